The broadcast setter for an adapter serves one request in its lifetime. Once it has accepted a request it never becomes ready for another, even after reporting completion, an error, or that no J1587 bus exists. A request sent during or after that run is dropped and its requester hears nothing. The actor should be reusable. Requests that arrive during a run should wait and then be served in arrival order, each with its own progress. A run counts as over once every commanded bus has completed or errored. Messages sent for a single request should stay the same.

The actor has two behaviours. Idle accepts AdapterSetBroadcastMessage and passes it to HandleSetBroadcast, which switches to Busy as its first act. Busy handles errors, interim progress and completions from the buses, but it has no handler for another AdapterSetBroadcastMessage. That would be a tolerable limit if the actor came back to Idle at the end. It does not: the completion handler tells the requester and the parent, and then simply ends. So does the error handler, and so does the branch for an adapter without a matching bus.

The doc comment on compositionProgress shows that something else is intended, since it says the field is reset for each new request. As written, there is only ever one request per incarnation. The adapter base class creates the setter with Context.CreateActor and no arguments. Whether it discards the child after a final message still has to be checked. If it does, the second-request problem shrinks to overlapping requests; if it keeps the child, every later request is lost as well. In both cases the setter should not depend on being thrown away.

Take an adapter with two J1587 buses, A and B, and two requests, R1 and R2, where R2 arrives after A has completed and before B has. Under the present lines R1 gets a progress message when A completes and a completed message when B does. R2 meets Busy, matches no handler and goes unhandled, so its requester waits for ever. With the new behaviour R1 sees exactly the same two messages, R2 is held back, and when B completes the actor returns to Idle and starts R2 with a fresh CompositionProgress of size two.

The smaller case is just as telling. A request with no J1587 bus produces an ErroredMessage carrying SupportedProtocolsNotFoundException, yet by then the actor is already in Busy and no bus will ever answer. A later request that does include a J1587 bus is lost. I want the switch to Busy to happen only after the empty check, right before the commands go out. The rejected request then leaves the actor in Idle. There is no race in doing so, because an actor finishes one message before it takes the next; being Busy early buys nothing within the handler.

For holding requests back I use Akka's own stash through IWithUnboundedStash. The alternative is a private queue of messages, which would work because each request carries its ReplyTo. But the handler would then have to start the next request itself, and a row of requests without a matching bus would nest calls or need a loop. With the stash, ending a run means going to Idle and calling UnstashAll. The waiting requests return to the front of the mailbox in order, the first that starts a run sends the others back to the stash, and one rejected for lack of a bus simply lets the next through. Answering a second request with a busy error is another option, but it pushes retrying onto every requester.

The harder question is when a run is over. It is tempting to say when compositionProgress.Status.IsFinished() is true, but that composite is only updated by completions. If A errors and B completes, the composite has size two and one update, so it probably never reports finished. Relying on it alone would leave the actor stuck in Busy after any bus error, now with requests piling up behind it. Ending on the first error is wrong too: B may still be working, and its late completion could land in the next run and be counted there.

So the run ends when every commanded bus has given a final answer, either an ErroredMessage or a BusSetBroadcastCompletedMessage. I keep the set of senders that have answered and compare its size with the number of buses commanded. I deliberately do not compare senders with the actor references the commands went to. The existing code identifies a bus purely by Sender and sizes the composite by count, and a bus may well let a helper actor reply for it, in which case the references would differ. A set also means that a sender reporting twice is counted once.

Both the set and the count belong to a single run, so they live in Busy: the count is a parameter beside replyTo and the set is a local captured by the handlers. Each Become runs Busy anew and gives a clean set, so nothing needs clearing. The composite stays a field and is still replaced by a new instance per accepted request. That matters because progress and completed messages hand out the instance itself, and an earlier requester must not see its object altered by a later run.

What a single requester receives should not move. An error is still forwarded with the bus's own exception and progress. With A errored and B completed, the requester gets the error and then a progress message, as it does now; there is still no completed message, because the operation did not complete. What changes is that the actor is free afterwards. The final tells go out before the answer is recorded, so the requester and the parent are informed before the next request can start.

This rests on an ErroredMessage being the last word from a bus for that command, which is probably so but should be checked on the bus side. If a bus errored and later completed after the run had ended, that completion would find the actor in Idle or in the next run. A bus that never answers at all still holds its run open, and now the waiting requests with it. A time limit would address that, but it needs a chosen duration and a new kind of failure, so I leave it out. If the parent stops the actor while requests wait, they are probably lost, much as they are today.

Little else has to change. The constructor keeps its shape, so creation works as before, and the stash property is public and settable because Akka fills it in. The stash needs a deque-based mailbox, which Akka's default configuration assigns from the interface; a custom mailbox for this actor would have to honour that. The file header needs a few more words on how a run ends and what happens to waiting requests.

Tests should use probes as buses, requester and parent. One sends two overlapping requests and checks that no command for the second goes out until both buses have answered the first, and that each requester gets its own completion. One lets A error and B complete, then expects a further request to be served. One starts with no J1587 bus and follows with a valid request. A last one sends three requests in a row and pins their order, including that a duplicate error from A does not end the run while B is still silent.

@@ -3,7 +3,9 @@
  * combines their completions. A set request moves the actor from Idle to Busy, which holds the
  * requester. Each matching bus gets one command that names this actor as its reply target. Errors
  * and interim progress from a bus are passed straight to the requester. Completions are merged
- * into a CompositionProgress, which decides when the whole operation is done.
+ * into a CompositionProgress, which decides when the whole operation is done. The run itself ends
+ * once every matching bus has completed or errored. The actor then returns to Idle, and set
+ * requests that arrived during the run are handled one after another, in the order they came.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -16,13 +18,18 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Adapter.SetBroadcast;
 
-internal class AdapterBroadcastSetterActor : ProdComActorBase
+internal class AdapterBroadcastSetterActor : ProdComActorBase, IWithUnboundedStash
 {
     private static readonly List<ProtocolType> supportedProtocols = [ProtocolType.J1587];
     /// <summary>
     /// Created in HandleSetBroadcast, so it is reset for each new request.
     /// </summary>
     private Domain.CompositionProgress compositionProgress = null!; // Assigned when AdapterSetBroadcastMessage is received.
+
+    /// <summary>
+    /// Holds the set requests that arrive during a run. Assigned by Akka.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
 
     public AdapterBroadcastSetterActor()
     {
@@ -34,8 +41,14 @@
         Receive<AdapterSetBroadcastMessage>(HandleSetBroadcast);
     }
 
-    private void Busy(IActorRef replyTo)
+    private void Busy(IActorRef replyTo, int busCount)
     {
+        // Senders that have given their final answer in this run, completed or errored.
+        var answeredBuses = new HashSet<IActorRef>();
+
+        // Only one run at a time: a set request that comes now waits until this run has ended.
+        Receive<AdapterSetBroadcastMessage>(_ => Stash.Stash());
+
         Receive<ErroredMessage>(message =>
         {
             // The error keeps the bus's own progress rather than the composite's.
@@ -43,6 +56,9 @@
 
             replyTo.Tell(erroredMessage);
             Context.Parent.Tell(erroredMessage);
+
+            // The other buses may still be working, so an error alone does not end the run.
+            RecordFinalAnswer(answeredBuses, busCount);
         });
 
         Receive<BusSetBroadcastProgressMessage>(message =>
@@ -56,25 +72,42 @@
         {
             // The replying bus is identified by Sender and marked in the composite.
             compositionProgress.UpdateProgress(Sender, message.Progress);
-            if (!compositionProgress.Status.IsFinished())
+            if (compositionProgress.Status.IsFinished())
             {
+                var completedMessage = new AdapterSetBroadcastCompletedMessage(compositionProgress);
+
+                replyTo.Tell(completedMessage);
+                Context.Parent.Tell(completedMessage);
+            }
+            else
+            {
+                // Either some buses are still working, or one has errored and its part stays open.
                 replyTo.Tell(new AdapterSetBroadcastProgressMessage(compositionProgress));
-                return;
             }
 
-            var completedMessage = new AdapterSetBroadcastCompletedMessage(compositionProgress);
+            RecordFinalAnswer(answeredBuses, busCount);
+        });
+    }
 
-            replyTo.Tell(completedMessage);
-            Context.Parent.Tell(completedMessage);
-        });
+    /// <summary>
+    /// Notes that the current sender owes nothing more, and ends the run after the last bus.
+    /// </summary>
+    private void RecordFinalAnswer(HashSet<IActorRef> answeredBuses, int busCount)
+    {
+        answeredBuses.Add(Sender);
+        if (answeredBuses.Count < busCount)
+        {
+            return;
+        }
+
+        // The waiting requests go back to the mailbox in order. The first one that starts a run
+        // sends the rest to the stash again.
+        Become(Idle);
+        Stash.UnstashAll();
     }
 
     private void HandleSetBroadcast(AdapterSetBroadcastMessage message)
     {
-        // Entering Busy first means no new set request is handled during this run.
-        Become(() => Busy(message.ReplyTo));
-
-
         var busActors = message.BusActors
             .Where(ba => supportedProtocols.Contains(ba.Key.ProtocolType))
             .ToList();
@@ -94,6 +127,9 @@
             return;
         }
 
+        // Entered only when there are buses to wait for, so a rejected request leaves the actor Idle.
+        Become(() => Busy(message.ReplyTo, busActors.Count));
+
         foreach (var busActor in busActors)
         {
             var busSetBroadcastMessage = new BusSetBroadcastMessage(
